The round timer's pause and resume bookkeeping breaks whenever calls arrive in an unexpected order. Resuming after a Reset or a Stop, with no Pause in between, adds the whole current game time plus one second to the round. Pausing twice loses the first paused span. A Reset for an unlisted game type inherits a round length already inflated by pauses and bonuses. The countdown should keep an accurate remaining time whatever order reset, pause, stop, resume and bonus or penalty calls come in, so players never see a wildly wrong clock.

Today the timer derives the remaining time every unpaused frame as startTime + maxTime - Time.time. Reset sets startTime to the current time, and Pause records startPauseTime. Resume adds Time.time - startPauseTime to maxTime and then sets startPauseTime back to -1. Bonuses and penalties from Diagrams also go straight into maxTime. So maxTime stands for three things at once: the round length, the accumulated paused spans, and the time changes.

The -1 sentinel on startPauseTime is where things go wrong. Reset sets it to -1, and Stop never sets it. If Resume runs after a Reset or a Stop without a Pause in between, the expression Time.time - startPauseTime turns into Time.time + 1, and that gets added to maxTime. Take gameType 2, so maxTime is 30. Suppose Reset runs at Time.time 10 and Resume follows in the same frame. maxTime becomes 30 + 11 = 41, and the label shows 41.0 instead of 30.0. If Stop runs at 20 and Resume follows later, the jump is bigger still. Games probably drives these events from several places, so nothing guarantees a strict Pause/Resume pairing.

Repeated pauses are also lossy. Start at 10, pause at 12, pause again at 14, resume at 16. The second Pause overwrites startPauseTime, so Resume adds only 2 seconds. The label then reads 10 + 32 - 16 = 26, but the player really had 28 seconds left when the first pause hit.

There is a third problem. The switch in Reset covers game types 1 to 6, and any other type "keeps the previous maxTime". But maxTime at that point already carries the last round's paused spans and bonuses. After the 12 to 16 pause above, an unlisted type would start the next round at 32 seconds, not 30.

The cleanest fix is to stop mixing those meanings in one field. I want two representations of the same quantity, and only one of them is valid at a time. While counting, endTime is the Time.time at which the round runs out, and Update computes remainingTime = endTime - Time.time. While halted, remainingTime is frozen and endTime is ignored. Resuming rebuilds endTime as Time.time + remainingTime. A separate roundLength holds only the value chosen by the game-type switch, so an unlisted type falls back to a clean length.

A simpler model also suggests itself: subtract Time.deltaTime from a remaining value each unpaused frame. I prefer the deadline form because it matches the old behaviour frame for frame. Remaining time stays tied to Time.time, and a Resume in the middle of a frame does not lose or gain one deltaTime depending on script order. It also keeps Update reading one value, as today.

The halting logic goes into one private helper used by both Pause and Stop. It freezes what is left only when the timer is running and not yet expired, then sets inPause. Calling it twice therefore changes nothing, which fixes the double-pause loss. Pause still stops the audio after halting, and Stop still leaves the audio alone, as before. Resume rebuilds endTime only if the timer was halted, so a stray Resume on a running timer is harmless. Play was the other way to start counting. Right after Reset it gave the full maxTime, so it now just delegates to Resume. After Awake's Reset and Pause, the frozen value is exactly roundLength, so Play still starts from the full round.

Bonuses and penalties need the same split. A second helper adds seconds to remainingTime when halted and to endTime when running. MinusTime and PlusTime call it in place of touching maxTime. Their early return on unlimited, the animations, the gradients and the particle coroutines stay where they are. The integer seconds convert to float implicitly, and negating them for the penalty is straightforward.

The expiry marker gets the same treatment. Today currentTime == -1 signals expiry, and Reset sets currentTime to Time.time purely to keep it non-negative. I replace that with an explicit expired flag. The frame that drops below zero clamps remainingTime to 0, sets the flag, writes "0.0" and plays endSound. The next unpaused frame takes the else branch, calls Stop and raises OnTimeZero, exactly as before. The flag stays set until Reset clears it. So if something resumes an expired timer, it fires again on the next frame, which is also what the old sentinel did. Halt skips recomputation while expired, so Stop inside the expiry branch cannot turn the clamp back into a negative number.

Reset now clears expired. After the switch it sets remainingTime to roundLength and endTime to Time.time + roundLength. Both are set because Reset does not touch inPause. A Reset on a running timer restarts the countdown from endTime, and a Reset on a halted one leaves the frozen value ready for Resume. The pack-100 label toggle, audio, animation, colour, transform and gradient resets are unchanged. The tick and HeartBeat logic keeps its thresholds and compares remainingTime against 5 and 0 where it used to use currentTime.

Replaying the examples with the new lines: Reset at 10 then Resume gives endTime 40, so the label shows 30.0. Start at 10, pause at 12 (frozen 28), pause again at 14 (no change), resume at 16: endTime becomes 44 and the label reads 28.0. A Reset afterwards for an unlisted type starts from roundLength 30. A single clean pause from 12 to 16 gives 28 remaining, the same as the old code, so well-behaved callers see no difference.

Some comments become false and have to be rewritten. The header describes the startTime + maxTime formula and pause spans added to maxTime. The Update comment talks about -1 as the expiry marker. The Reset comment explains the currentTime = startTime trick, and the switch comment mentions the previous maxTime. The Resume example of 30 becoming 34 is wrong too. The field declaration changes as well; startTime, currentTime, maxTime and startPauseTime are private, so no other file can depend on them. OnTimeZero, the serialized public fields and the static unlimited flag keep their names and meaning. Games subscribes and unsubscribes TimeUp on OnTimeZero, and FirstScene adds the component directly, so both keep working unchanged.

A test should pin down several call orders: Reset then Resume with no Pause, Stop then Resume, Pause twice then Resume, and a PlusTime or MinusTime while halted versus while running. In each case the label should move only by the real elapsed running time plus the bonus. It should also check that OnTimeZero fires exactly one unpaused frame after the end sound. Finally, a Reset for an unlisted game type after a paused round should start from the last clean round length.

@@ -1,9 +1,10 @@
 /*
- * Runs a countdown for a game round and raises OnTimeZero when it expires. The remaining time is
- * computed each frame as startTime + maxTime - Time.time. Pausing and resuming work by adding the
- * paused span to maxTime, and time bonuses or penalties change maxTime too. Static events from
- * Games and Diagrams drive reset, pause, resume, stop and the time changes. Awake subscribes to
- * them, OnDestroy unsubscribes, and Awake leaves the timer reset and paused.
+ * Runs a countdown for a game round and raises OnTimeZero when it expires. While the timer runs,
+ * the remaining time is computed each frame as endTime - Time.time. Pausing or stopping freezes
+ * what is left into remainingTime, and resuming sets a new endTime from it, so the calls may come
+ * in any order or be repeated. Time bonuses and penalties move whichever of the two is in use.
+ * Static events from Games and Diagrams drive reset, pause, resume, stop and the time changes.
+ * Awake subscribes to them, OnDestroy unsubscribes, and Awake leaves the timer reset and paused.
  */
 using UnityEngine; using System.Collections; using System.Collections.Generic; using System.Diagnostics; using System; using System.Text; using System.Security.Cryptography; using System.IO; using System.Linq; using System.Xml; using System.Xml.Serialization; using Object = UnityEngine.Object; using UI = UnityEngine.UI; using Text = UnityEngine.UI.Text; using Image = UnityEngine.UI.Image; using RectTransform = UnityEngine.RectTransform; using System.Collections.ObjectModel;
 public class TimeScript : MonoBehaviour {
@@ -41,19 +42,24 @@
     void OnEnable () {
         audioSource.Stop ();
     }
-    float startTime, currentTime, maxTime, startPauseTime;
+    // endTime is the Time.time at which the round runs out and is only meaningful while counting;
+    // remainingTime holds what is left while the timer is halted. roundLength is the length set by
+    // the last matching game type and never includes bonuses, penalties or paused spans.
+    float endTime, remainingTime, roundLength;
+    // Set on the frame the countdown drops below zero; cleared only by Reset.
+    bool expired;
     void Update () {
         // Skips the whole countdown, so OnTimeZero is never raised in this mode.
         if (unlimited && Games.packNumber == 100) return;
         if (!inPause) {
-            // A value of -1 is the marker for expiry. The frame that drops below zero only plays
-            // the end sound, and the next unpaused frame stops the timer and raises OnTimeZero.
-            if (currentTime >= 0) {
-                currentTime = startTime + maxTime - Time.time;
-                timeLabel.text = (string.Format ("{0:0.0}", currentTime));
+            // The frame that drops below zero only plays the end sound and marks the round as
+            // expired, and the next unpaused frame stops the timer and raises OnTimeZero.
+            if (!expired) {
+                remainingTime = endTime - Time.time;
+                timeLabel.text = (string.Format ("{0:0.0}", remainingTime));
                 // Under five seconds, a looping tick and the HeartBeat animation start once and
                 // keep running while the clip plays.
-                if (currentTime < 5 && currentTime > 0) {
+                if (remainingTime < 5 && remainingTime > 0) {
                     if (!audioSource.isPlaying) {
                         audioSource.loop = true;
                         audioSource.clip = tickSound;
@@ -69,8 +75,9 @@
                     transform.localEulerAngles = Vector3.zero;
                     timeLabel.color = Color.white;
                 }
-                if (currentTime < 0) {
-                    currentTime = -1;
+                if (remainingTime < 0) {
+                    remainingTime = 0;
+                    expired = true;
                     timeLabel.text = "0.0";
                     audioSource.PlayOneShot (endSound);
                 }
@@ -89,11 +96,8 @@
             (timeLabel.transform.parent).gameObject.SetActive (!unlimited);
         } else
             (timeLabel.transform.parent).gameObject.SetActive (true);
-        startPauseTime = -1;
-        startTime = Time.time;
-        // Setting currentTime to Time.time keeps it at or above zero, so the next Update
-        // recomputes it instead of firing expiry.
-        currentTime = startTime;
+        // Clearing the flag lets the next unpaused Update count again instead of firing expiry.
+        expired = false;
         audioSource.Stop ();
         audioSource.clip = null;
         GetComponent<Animation> ().Stop ();
@@ -103,50 +107,71 @@
         transform.localEulerAngles = Vector3.zero;
         gradientCorrect.SetActive (false);
         gradientWrong.SetActive (false);
-        // Round length in seconds by game type; any other type keeps the previous maxTime.
+        // Round length in seconds by game type; any other type keeps the previous round length,
+        // which bonuses, penalties and pauses from the last round have not touched.
         switch (Games.gameType) {
             case 1:
-                maxTime = 20;
+                roundLength = 20;
                 break;
             case 2:
-                maxTime = 30;
+                roundLength = 30;
                 break;
             case 3:
-                maxTime = 60;
+                roundLength = 60;
                 break;
             case 4:
-                maxTime = 40;
+                roundLength = 40;
                 break;
             case 5:
-                maxTime = 40;
+                roundLength = 40;
                 break;
             case 6:
-                maxTime = 60;
+                roundLength = 60;
                 break;
         }
+        // Both are set because Reset keeps the current pause state: a running timer counts down
+        // from endTime, and a halted one starts from remainingTime on the next Resume.
+        remainingTime = roundLength;
+        endTime = Time.time + roundLength;
     }
     void Play () {
+        Resume ();
+    }
+    void Stop () {
+        Halt ();
+    }
+    void Pause () {
+        Halt ();
+        audioSource.Stop ();
+    }
+    void Resume () {
+        // Only a halted timer picks up again; resuming a running timer leaves it untouched. For
+        // example, 28 seconds frozen at a pause give an endTime 28 seconds after the resume.
+        if (inPause)
+            endTime = Time.time + remainingTime;
         inPause = false;
-        startTime = Time.time;
-    }
-    void Stop () {
+    }
+    /// <summary>
+    /// Freezes the time that is left. A second halt while already halted changes nothing, so no
+    /// paused span is lost or counted twice.
+    /// </summary>
+    void Halt () {
+        if (!inPause && !expired)
+            remainingTime = endTime - Time.time;
         inPause = true;
     }
-    void Pause () {
-        inPause = true;
-        startPauseTime = Time.time;
-        audioSource.Stop ();
-    }
-    void Resume () {
-        inPause = false;
-        // For example, maxTime 30 with a 4-second pause becomes 34, so the remaining time is
-        // unchanged when counting resumes.
-        maxTime += Time.time - startPauseTime;
-        startPauseTime = -1;
+    /// <summary>
+    /// Moves the end of the round by the given seconds, whether the timer is running or halted.
+    /// </summary>
+    void AddTime (float seconds) {
+        if (inPause)
+            remainingTime += seconds;
+        else
+            endTime += seconds;
     }
     void MinusTime (int seconds) {
         if (unlimited) return;
-        maxTime -= seconds;
+        AddTime (-seconds);
         GetComponent<Animation> ().wrapMode = WrapMode.Once;
         GetComponent<Animation> ().Play ("Hurt");
         gradientWrong.SetActive (true);
@@ -157,7 +182,7 @@
         if (unlimited) return;
         StartCoroutine (ActivateCorrect ());
         gradientCorrect.SetActive (true);
-        maxTime += seconds;
+        AddTime (seconds);
     }
     /// <summary>
     /// The particles are deactivated and reactivated a frame later so that they restart even if
